Settings in the Configuracion table are stored under opaque codes such as VCFD0021. The program can go from a named setting to its code, but not back. Given a code read from a row, nothing says which setting it is, which area it belongs to (general, mail, printing, XML, stamping) or what kind of value it holds. We want to ask that about any code, to get a short Spanish description, and to list an area's settings in a stable order. A code we do not define must be recognisable as such. Existing codes and stored values must not change.

The class today is a one-way dictionary. Each setting has a static function that returns its code: varOmitirDomicilioExpedicion returns "VCFD0002", varAdicDecimalesPrecisionXML returns "VCFD0021", and so on up to "VCFD0034". That is enough for code that already knows which setting it wants. It is no help to code that starts from a row and holds only the code.

What a setting means is written only in the summary comment above its function, so a running program has no access to it. The configuration dialog already shows the effect of this: it compares var.Nombre against one function after another to work out what it has in hand. Each new screen or check that starts from the table would need another chain like that, with its own chance of leaving a setting out.

The missing piece is a description of each setting that can be looked up by its code: the name itself, the area, the kind of value and a short text. I put it in this class because this is where the codes are defined, and a separate list elsewhere would drift from them. I add two enums in the style of the existing eTipoVenta and eEstatus, with the e prefix and explicit values starting at 1, and a small nested class cVarInfo that carries the four facts.

For the areas I settle on general, mail, printing, XML and stamping. The function prefixes almost give this grouping, but not quite. Everything starting with varAdic mixes print templates with XML options, so deriving the area from the prefix would lump varAdicFormatoRecibo together with varAdicDecimalesPrecisionXML. An explicit area for each entry is clearer, and it lets the CFD and CFDI templates share one area even though other settings sit between them.

For the kind of value I use logical, text, number and password. The program already reads varCFDActivo and varAdicConcatenarNotas as booleans, so those are settled. Others I infer from what the setting is, such as the SMTP port being a number. The branch identifier of the stamping provider I leave as text, because nothing guarantees that it is numeric. The password kind exists because those values are kept encrypted or as an MD5, so a reader should not take them for ordinary text.

One alternative is to put an attribute on each function and collect them by reflection. That keeps each fact beside its function, but it touches all thirty-four functions and pulls in reflection for a fixed list. Another is a big switch on the code, which needs the codes as constants and either repeats the literals or rewrites every function. Short arrays placed right after each run of related functions keep the description close to its subject. They also call the functions themselves, so no code is ever typed twice.

The arrays are static readonly fields, and a single list, catalogo, gathers them. C# runs static field initialisers in textual order within a class. If catalogo stood above one of the arrays, that array would still be null when AddRange receives it, and the type would fail to initialise. So catalogo goes after the last array, with a comment explaining why it has to stay there.

I gather them into a list rather than a keyed dictionary for two reasons. The listing by area should come out in a predictable order, and a dictionary does not promise one. Adding a repeated key to a dictionary would also throw during type initialisation, which is a harsh way to punish a typo in a class that other code uses for plain names. With thirty-four entries a linear search costs practically nothing.

Take the code "VCFD0021" as an example. Under the present lines the only thing that can be done with it is to compare it with the result of varAdicDecimalesPrecisionXML and of its neighbours until one matches. With the new lines, getVarInfo("VCFD0021") returns an entry whose Grupo is eXML, whose Tipo is eNumero and whose Descripcion is "Decimales de los importes en el XML". In the same way "VCFD0002" gives eGeneral, eLogico and "Omitir el domicilio de expedición".

For the second question, asking for eGrupo.eImpresion yields six entries: the three CFD templates first, with "VCFD0018" for receipts in third place, and then the three CFDI templates, with "VCFD0024" last. At present there is no way to obtain that set other than knowing the six function names. The listing builds a new List each time, so a caller that sorts it or removes entries does not disturb the catalogue. The entries have private setters, so they cannot be altered from outside either.

An unknown code such as "VCFD0035" gives null. I prefer that to an exception because the table may well hold rows that belong to other parts of the program, and meeting one of them is normal. A null name also gives null, since no entry has a null Nombre. The comparison is the plain == on strings, the same exact comparison the dialog uses, so "vcfd0021" in lower case is not recognised. Loosening that here would make the two places disagree about what counts as a match.

Nothing that exists changes its result. The functions beside the arrays keep their bodies and return the same codes, the existing enums keep their values, and nothing is read from or written to the table. The class summary does need a wording change, because it says the class holds names and document values, and it now holds the catalogue as well. The only new import is System.Collections.Generic, for List.

One detail deserves a check: accented letters now appear in string literals and not only in comments. The source file is probably saved in an encoding the compiler reads correctly, but until now a wrong one would have done no visible harm here. From now on it would spoil the descriptions, so it is worth looking at one on screen, for instance the one for "VCFD0002".

A test should pin the completeness of the catalogue first. Adding up the five areas should give thirty-four entries with no repeated Nombre, split into two general, thirteen mail, six printing, eight XML and five stamping. It should then check one entry fully, the order of the printing area, and null for both "VCFD0035" and a null name. The count is the most valuable check, because the likeliest future mistake is adding a setting's function and forgetting its entry, which the compiler does not notice.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace CFDFunctions
 {
 	/// <summary>
-	/// Nombres de las variables de configuración (tabla Configuracion) y valores de los documentos.
+	/// Nombres de las variables de configuración (tabla Configuracion), su catálogo y valores de los documentos.
 	/// </summary>
 	public static class cVars
 	{
@@ -21,6 +22,50 @@
 		}
 
 		/// <summary>
+		/// Grupo al que pertenece una variable de configuración.
+		/// </summary>
+		public enum eGrupo
+		{
+			eGeneral = 1,
+			eCorreo = 2,
+			eImpresion = 3,
+			eXML = 4,
+			eTimbres = 5
+		}
+
+		/// <summary>
+		/// Clase de valor que guarda una variable de configuración.
+		/// </summary>
+		public enum eTipoValor
+		{
+			eLogico = 1,
+			eTexto = 2,
+			eNumero = 3,
+			/// <summary>Contraseña, guardada cifrada o como MD5.</summary>
+			eClave = 4
+		}
+
+		/// <summary>
+		/// Descripción de una variable de configuración.
+		/// </summary>
+		public sealed class cVarInfo
+		{
+			/// <summary>Nombre en la tabla Configuracion.</summary>
+			public String Nombre { get; private set; }
+			public eGrupo Grupo { get; private set; }
+			public eTipoValor Tipo { get; private set; }
+			public String Descripcion { get; private set; }
+
+			internal cVarInfo(String nombre, eGrupo grupo, eTipoValor tipo, String descripcion)
+			{
+				this.Nombre = nombre;
+				this.Grupo = grupo;
+				this.Tipo = tipo;
+				this.Descripcion = descripcion;
+			}
+		}
+
+		/// <summary>
 		/// Generación de CFD activa.
 		/// </summary>
 		public static String varCFDActivo()
@@ -35,6 +80,14 @@
 			return "VCFD0002";
 		}
 		/// <summary>
+		/// Catálogo: variables generales.
+		/// </summary>
+		private static readonly cVarInfo[] infoGeneral =
+		{
+			new cVarInfo(varCFDActivo(), eGrupo.eGeneral, eTipoValor.eLogico, "Generación de CFD activa"),
+			new cVarInfo(varOmitirDomicilioExpedicion(), eGrupo.eGeneral, eTipoValor.eLogico, "Omitir el domicilio de expedición")
+		};
+		/// <summary>
 		/// Correo del remitente.
 		/// </summary>
 		public static String varMail()
@@ -126,6 +179,25 @@
 			return "VCFD0015";
 		}
 		/// <summary>
+		/// Catálogo: variables del correo.
+		/// </summary>
+		private static readonly cVarInfo[] infoMail =
+		{
+			new cVarInfo(varMail(), eGrupo.eCorreo, eTipoValor.eTexto, "Correo del remitente"),
+			new cVarInfo(varMailNombrePMostrar(), eGrupo.eCorreo, eTipoValor.eTexto, "Nombre que se muestra del remitente"),
+			new cVarInfo(varMailCC(), eGrupo.eCorreo, eTipoValor.eTexto, "Copia del correo"),
+			new cVarInfo(varMailAsunto(), eGrupo.eCorreo, eTipoValor.eTexto, "Asunto del correo"),
+			new cVarInfo(varMailMensaje(), eGrupo.eCorreo, eTipoValor.eTexto, "Mensaje del correo"),
+			new cVarInfo(varMailSolicitarCorreo(), eGrupo.eCorreo, eTipoValor.eLogico, "Solicitar siempre el correo del destinatario"),
+			new cVarInfo(varMailSMPT(), eGrupo.eCorreo, eTipoValor.eTexto, "Servidor SMTP"),
+			new cVarInfo(varMailPort(), eGrupo.eCorreo, eTipoValor.eNumero, "Puerto del servidor SMTP"),
+			new cVarInfo(varMailRemainingTime(), eGrupo.eCorreo, eTipoValor.eNumero, "Tiempo de espera del servidor SMTP"),
+			new cVarInfo(varMailSSL(), eGrupo.eCorreo, eTipoValor.eLogico, "Conexión segura (SSL) con el servidor SMTP"),
+			new cVarInfo(varMailUser(), eGrupo.eCorreo, eTipoValor.eTexto, "Usuario del servidor SMTP"),
+			new cVarInfo(varMailPWD(), eGrupo.eCorreo, eTipoValor.eClave, "Contraseña del servidor SMTP"),
+			new cVarInfo(varMailUsarValretraSMTP(), eGrupo.eCorreo, eTipoValor.eLogico, "Usar el servidor de correo predeterminado")
+		};
+		/// <summary>
 		/// Plantilla de impresión de facturas CFD.
 		/// </summary>
 		public static String varAdicFormatoFactura()
@@ -147,6 +219,15 @@
 			return "VCFD0018";
 		}
 		/// <summary>
+		/// Catálogo: plantillas de impresión CFD.
+		/// </summary>
+		private static readonly cVarInfo[] infoFormatosCFD =
+		{
+			new cVarInfo(varAdicFormatoFactura(), eGrupo.eImpresion, eTipoValor.eTexto, "Plantilla de impresión de facturas CFD"),
+			new cVarInfo(varAdicFormatoNotaCredito(), eGrupo.eImpresion, eTipoValor.eTexto, "Plantilla de impresión de notas de crédito CFD"),
+			new cVarInfo(varAdicFormatoRecibo(), eGrupo.eImpresion, eTipoValor.eTexto, "Plantilla de impresión de recibos CFD")
+		};
+		/// <summary>
 		/// Hoja XSLT de la cadena original del CFD.
 		/// </summary>
 		public static String varAdicXSLT()
@@ -168,6 +249,15 @@
 			return "VCFD0021";
 		}
 		/// <summary>
+		/// Catálogo: cadena original e importes del XML.
+		/// </summary>
+		private static readonly cVarInfo[] infoXML =
+		{
+			new cVarInfo(varAdicXSLT(), eGrupo.eXML, eTipoValor.eTexto, "Hoja XSLT de la cadena original del CFD"),
+			new cVarInfo(varAdicXSLT_CFDI(), eGrupo.eXML, eTipoValor.eTexto, "Hoja XSLT de la cadena original del CFDI"),
+			new cVarInfo(varAdicDecimalesPrecisionXML(), eGrupo.eXML, eTipoValor.eNumero, "Decimales de los importes en el XML")
+		};
+		/// <summary>
 		/// Plantilla de impresión de facturas CFDI.
 		/// </summary>
 		public static String varAdicFormatoFacturaCFDI()
@@ -189,6 +279,15 @@
 			return "VCFD0024";
 		}
 		/// <summary>
+		/// Catálogo: plantillas de impresión CFDI.
+		/// </summary>
+		private static readonly cVarInfo[] infoFormatosCFDI =
+		{
+			new cVarInfo(varAdicFormatoFacturaCFDI(), eGrupo.eImpresion, eTipoValor.eTexto, "Plantilla de impresión de facturas CFDI"),
+			new cVarInfo(varAdicFormatoNotaCreditoCFDI(), eGrupo.eImpresion, eTipoValor.eTexto, "Plantilla de impresión de notas de crédito CFDI"),
+			new cVarInfo(varAdicFormatoReciboCFDI(), eGrupo.eImpresion, eTipoValor.eTexto, "Plantilla de impresión de recibos CFDI")
+		};
+		/// <summary>
 		/// Carpeta donde se guarda una copia del XML.
 		/// </summary>
 		public static String varAdicCopiaComprobante()
@@ -210,6 +309,15 @@
 			return "VCFD0027";
 		}
 		/// <summary>
+		/// Catálogo: copia del XML y notas de los conceptos.
+		/// </summary>
+		private static readonly cVarInfo[] infoComprobante =
+		{
+			new cVarInfo(varAdicCopiaComprobante(), eGrupo.eXML, eTipoValor.eTexto, "Carpeta donde se guarda una copia del XML"),
+			new cVarInfo(varAdicConcatenarNotas(), eGrupo.eXML, eTipoValor.eLogico, "Agregar las notas del concepto a su descripción"),
+			new cVarInfo(varAdicCadenaUnion(), eGrupo.eXML, eTipoValor.eTexto, "Texto que une la descripción y las notas del concepto")
+		};
+		/// <summary>
 		/// Usuario del proveedor de timbrado.
 		/// </summary>
 		public static String varTimbresUsuario()
@@ -245,6 +353,17 @@
 			return "VCFD0032";
 		}
 		/// <summary>
+		/// Catálogo: variables del timbrado.
+		/// </summary>
+		private static readonly cVarInfo[] infoTimbres =
+		{
+			new cVarInfo(varTimbresUsuario(), eGrupo.eTimbres, eTipoValor.eTexto, "Usuario del proveedor de timbrado"),
+			new cVarInfo(varTimbresPWD(), eGrupo.eTimbres, eTipoValor.eClave, "Contraseña del proveedor de timbrado"),
+			new cVarInfo(varTimbresIDSucursal(), eGrupo.eTimbres, eTipoValor.eTexto, "Sucursal ante el proveedor de timbrado"),
+			new cVarInfo(varTimbresPAC(), eGrupo.eTimbres, eTipoValor.eTexto, "Componente del proveedor de timbrado"),
+			new cVarInfo(varTimbresGeneracionAutomatica(), eGrupo.eTimbres, eTipoValor.eLogico, "Timbrar al generar el CFDI")
+		};
+		/// <summary>
 		/// Aplicar el número de decimales a los números del XML.
 		/// </summary>
 		public static String varAdicActivarFormatoNumericoObligatorioXML()
@@ -257,6 +376,59 @@
 		public static String varAdicDecimalesPrecisionXML_volumenes()
 		{
 			return "VCFD0034";
+		}
+		/// <summary>
+		/// Catálogo: formato de los números del XML.
+		/// </summary>
+		private static readonly cVarInfo[] infoNumerosXML =
+		{
+			new cVarInfo(varAdicActivarFormatoNumericoObligatorioXML(), eGrupo.eXML, eTipoValor.eLogico, "Aplicar el número de decimales a los números del XML"),
+			new cVarInfo(varAdicDecimalesPrecisionXML_volumenes(), eGrupo.eXML, eTipoValor.eNumero, "Decimales de las cantidades en el XML")
+		};
+
+		/// <summary>
+		/// Catálogo completo. Debe declararse después de los arreglos anteriores:
+		/// los campos estáticos se inicializan en el orden en que aparecen.
+		/// </summary>
+		private static readonly List<cVarInfo> catalogo = crearCatalogo();
+
+		private static List<cVarInfo> crearCatalogo()
+		{
+			List<cVarInfo> res = new List<cVarInfo>();
+			res.AddRange(infoGeneral);
+			res.AddRange(infoMail);
+			res.AddRange(infoFormatosCFD);
+			res.AddRange(infoXML);
+			res.AddRange(infoFormatosCFDI);
+			res.AddRange(infoComprobante);
+			res.AddRange(infoTimbres);
+			res.AddRange(infoNumerosXML);
+			return res;
+		}
+		/// <summary>
+		/// Descripción de la variable con ese nombre, o null si no es una variable conocida.
+		/// </summary>
+		public static cVarInfo getVarInfo(String nombre)
+		{
+			foreach (cVarInfo info in catalogo)
+			{
+				if (info.Nombre == nombre)
+					return info;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Variables de un grupo, en el orden del catálogo.
+		/// </summary>
+		public static List<cVarInfo> getVarsGrupo(eGrupo grupo)
+		{
+			List<cVarInfo> res = new List<cVarInfo>();
+			foreach (cVarInfo info in catalogo)
+			{
+				if (info.Grupo == grupo)
+					res.Add(info);
+			}
+			return res;
 		}
 	}
 }
